The elapsed-time label on the online race page is unreliable. A tick can leave the old text in place because the new text is not ready when the label is updated, so the seconds may appear to stick and then jump. When the race start is still ahead, the label shows only a negative seconds figure, so a start two hours away looks seconds away. Each tick that updates the time should show its own complete time. A start in the future should read as a full countdown, marked with a minus sign. Times after the start keep their present format.

OnTimeTimerElapsed does two things on each tick: it blinks lblVaziatR when vaziat is 1, and it writes the time text into lblZaman. The blink is fine. The time text has two separate faults, one in when it is produced and one in what it says, and both sit in the same try block.

The timing fault comes from Task.Run. The handler starts a task that fills the captured variable t and does not await it, then immediately queues the label update with Device.BeginInvokeOnMainThread. Nothing orders the two. If the main thread gets there first, t is still empty or holds only the usd_time prefix, and the check inside the callback skips the assignment. The existing comment admits as much: the label keeps its previous text. So the guard hides an ordering problem, and the visible cost is a second that never appears.

The task also gains nothing that I can find. The handler takes System.Timers.ElapsedEventArgs, and such a timer normally raises its event on a pool thread unless a synchronizing object is set, which is probably not the case here because the handler goes through BeginInvokeOnMainThread for every control it touches. Even if it did run on the main thread, parsing one date and joining a few short strings is cheap. Building the text directly in the handler is therefore enough to make the order certain.

I consider awaiting the task instead, which would mean making the handler async void. That would fix the order too, but it keeps a thread hop with no purpose. Moving the whole computation into the main-thread callback would also work, yet it puts parsing on the UI thread for no benefit. Finishing t first and then queueing a callback that only assigns it is the smallest shape that is plainly correct, and the guard can go because t is never half built when the callback is created.

The second fault is in the chain of conditions on nw. Every branch except the last asks for a unit greater than zero. For a start in the future all the components of the TimeSpan are zero or negative, so the first three branches fail and the final else prints Seconds alone. That figure is only the remainder after days, hours and minutes have been taken out, so on its own it says almost nothing about how far away the start is.

Take a start 2 hours, 5 minutes and 7 seconds ahead. Under the present lines Hours is -2, Minutes is -5 and Seconds is -7, and the label reads the prefix followed by -07 and the sec text. A start exactly one minute ahead is worse: Seconds is 0, so it reads 00, as though the race were starting this instant. With the new lines the first case reads -02, 05 and 07 with their hour, min and sec texts, and the second reads -01 and 00 with min and sec.

I could clamp a negative span to zero, which would get rid of the odd figure, but that throws away the information the user wants and makes a wrong device clock look like a race that has just begun. The label already prints a minus sign for a start less than a minute ahead, so carrying that convention through to the larger units is the natural extension. It also needs no new localized wording, which matters because all the unit texts come from Localization and I would otherwise have to add an entry there.

The work splits naturally into two private helpers. RaceElapsed answers how far now is from the start, including the parse fallback and the App.defiqtime shift. ElapsedText turns any span into text. Keeping them apart means the formatting depends only on the span it is given and the localized unit texts, so its edge cases can be reasoned about without a clock or a selected race.

For the formatter I take the sign first, then work on the absolute duration, and build the text from the seconds upward, putting minutes, hours and days in front as each total reaches one. For a non-negative span this matches the old chain exactly. With 1 day, 2 hours, 3 minutes and 4 seconds elapsed, both versions give 1 for the day without padding, then 02, 03 and 04, each followed by its unit and separated by single spaces. With 45 seconds elapsed, both give only 45 and the sec text.

The sign needs care around zero. If the start is four tenths of a second ahead, the present lines show 00, because Seconds truncates to 0. Testing simply for a negative span would turn that into -00. So the minus appears only when TotalSeconds is at or below -1. At one and a half seconds ahead, both the old and the new lines show -01.

The fallback for an unparsable start stays as it is in effect: the start is taken to be now, so the label sits at zero seconds. I read the clock once and use that value for both the fallback and the subtraction, so the difference is exactly zero instead of a tiny positive one. The shift for an App.Mobile beginning with 07 is still applied after the fallback, as today. With App.defiqtime at 5 and a start 3 minutes ahead, the span is 2 minutes and shows as 02 and 00 with no minus, the same as now.

Exceptions move slightly. One thrown inside the unawaited task today never reaches the surrounding try, because the task simply faults unobserved. Once the text is built in the handler, the existing catch takes it, and the label update is never queued. The user sees the same thing either way, namely the previous text, so I leave that catch alone.

With Task.Run gone I expect nothing else here to need the System.Threading.Tasks import, since awaiting a call does not require the type name, so it goes too. The comment at the top of the file should mention the countdown, and the handler's summary should say that the text is ready before the update is queued. Both vaziat early returns stay, so races in state 0 or 2 still leave the label untouched.

Tests should pin the formatter on spans: 45 seconds, exactly one minute, the one-day example, minus four tenths of a second, minus one second, minus one minute and minus 2:05:07. The values either side of zero matter most, because that is where a sign slips in unnoticed. For the ordering, it is enough to check that one tick with a valid start and vaziat 1 leaves a complete text in lblZaman once the main thread has run its queue. The position of the minus in a right-to-left layout is worth checking on a device, although the present negative seconds already raise the same question.

@@ -1,6 +1,7 @@
 /*
  * Sizes the controls of the online race page and drives two System.Timers timers: one reloads
  * results through LoadResult, the other updates an elapsed-time label and blinks a state label.
+ * While the race start lies ahead, that label counts down to it behind a leading minus sign.
  * Both timer handlers check the vaziat field of App.selectedmajma4online, and the refresh handler
  * also checks the page flags disappeared and RefreshAgain. Leaving the page, by OnDisappearing or
  * the back button, stops or disables both timers. The retry button runs OnAppearing again with
@@ -10,7 +11,6 @@
 using MELVOTIX.Models;
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -339,7 +339,8 @@
 		/// <summary>
 		/// Does nothing when vaziat is 0 or 2. When vaziat is 1, each tick swaps lblVaziatR between
 		/// green and dark blue to make it blink. Any other value skips the blink but still updates
-		/// the time text.
+		/// the time text. That text is complete before the label update is queued, so an update
+		/// never has to be skipped for want of it.
 		/// </summary>
 		private void OnTimeTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
@@ -365,66 +366,61 @@
 
 			try
 			{
-				string t = "";
-
-				// Builds the elapsed-time text off the UI thread into the captured variable t. The
-				// task is not awaited.
-				Task.Run(() =>
-				{
-					t = Localization.Instance["usd_time"] + " ";
-
-					DateTime nt = System.DateTime.Now;
-					// The start moment is startdate and starttime joined by a space. If parsing
-					// throws, it falls back to now, which gives a near-zero span that shows as
-					// seconds only.
-					try { nt = DateTime.Parse(App.selectedmajma4online.startdate + " " + App.selectedmajma4online.starttime); } catch { nt = System.DateTime.Now; }
-
-					var nw = System.DateTime.Now - nt;
-
-					// When App.Mobile starts with "07", now is shifted by App.defiqtime minutes.
-					// For example, with defiqtime 5 and a real elapsed time of 10 minutes, 15
-					// minutes is shown.
-					if (MyClass.vbStartsWith(App.Mobile, "07"))
-					{
-						nw = System.DateTime.Now.AddMinutes(App.defiqtime) - nt;
-					}
-
-					// Only units from the largest nonzero one downward are shown. For example, 1
-					// day 2:03:04 gives "1 day 02 hour 03 min 04 sec", while 45 seconds gives only
-					// "45 sec". A start in the future makes every unit zero or negative, so it
-					// falls to the seconds branch and can print a negative value such as "-05".
-					if (nw.Days > 0)
-					{
-						t += $"{ nw.Days }{ Localization.Instance["day"] } { nw.Hours.ToString("00") }{ Localization.Instance["hour"] } { nw.Minutes.ToString("00") }{ Localization.Instance["min"] } { nw.Seconds.ToString("00") }{ Localization.Instance["sec"] }";
-					}
-					else if (nw.Days < 1 && nw.Hours > 0)
-					{
-						t += $"{ nw.Hours.ToString("00") }{ Localization.Instance["hour"] } { nw.Minutes.ToString("00") }{ Localization.Instance["min"] } { nw.Seconds.ToString("00") }{ Localization.Instance["sec"] }";
-					}
-					else if (nw.Days < 1 && nw.Hours < 1 && nw.Minutes > 0)
-					{
-						t += $"{ nw.Minutes.ToString("00") }{ Localization.Instance["min"] } { nw.Seconds.ToString("00") }{ Localization.Instance["sec"] }";
-					}
-					else
-					{
-						t += $"{ nw.Seconds.ToString("00") }{ Localization.Instance["sec"] }";
-					}
-				});
+				// Built here, before the label update below is queued, so that every tick shows its
+				// own time.
+				string t = Localization.Instance["usd_time"] + " " + ElapsedText(RaceElapsed());
 
 
 
 				Device.BeginInvokeOnMainThread(
 				 () =>
 				 {
-					 // Because the task above is not awaited, t may still be empty or only the
-					 // prefix when this runs; in that case the label keeps its previous text.
-					 if (t.Length > 0 && t != Localization.Instance["usd_time"] + " ")
-						 lblZaman.Text = t;
+					 lblZaman.Text = t;
 				 });
 			}
 			catch
 			{
 			}
+		}
+		/// <summary>
+		/// Time from the start of the selected race to now; negative while the start lies ahead.
+		/// </summary>
+		private static TimeSpan RaceElapsed()
+		{
+			DateTime now = System.DateTime.Now;
+			DateTime start;
+			// The start moment is startdate and starttime joined by a space. If parsing throws, it
+			// falls back to now, which gives a zero span.
+			try { start = DateTime.Parse(App.selectedmajma4online.startdate + " " + App.selectedmajma4online.starttime); } catch { start = now; }
+
+			// When App.Mobile starts with "07", now is shifted by App.defiqtime minutes. For
+			// example, with defiqtime 5 and a real elapsed time of 10 minutes, 15 minutes is shown.
+			if (MyClass.vbStartsWith(App.Mobile, "07"))
+			{
+				now = now.AddMinutes(App.defiqtime);
+			}
+			return now - start;
+		}
+		/// <summary>
+		/// Only units from the largest nonzero one downward are shown. For example, 1 day 2:03:04
+		/// gives "1 day 02 hour 03 min 04 sec", while 45 seconds gives only "45 sec". A negative
+		/// span is written the same way behind one minus sign, so 2:05:07 before the start gives
+		/// "-02 hour 05 min 07 sec".
+		/// </summary>
+		private static string ElapsedText(TimeSpan span)
+		{
+			// Less than a whole second before the start shows as plain zero, not as "-00".
+			string sign = span.TotalSeconds <= -1 ? "-" : "";
+			span = span.Duration();
+
+			string t = $"{ span.Seconds.ToString("00") }{ Localization.Instance["sec"] }";
+			if (span.TotalMinutes >= 1)
+				t = $"{ span.Minutes.ToString("00") }{ Localization.Instance["min"] } " + t;
+			if (span.TotalHours >= 1)
+				t = $"{ span.Hours.ToString("00") }{ Localization.Instance["hour"] } " + t;
+			if (span.TotalDays >= 1)
+				t = $"{ span.Days }{ Localization.Instance["day"] } " + t;
+			return sign + t;
 		}
 		/// <summary>
 		/// Setting disappeared stops a refresh that is still running from re-enabling its timer.
